Each of the CA application's own record IDs (CA10, CA40, CA60, CA61) is typed out as a separate string in three places: where the record type is registered, in the record's control ID field, and in the call to the base record constructor. Nothing ties the three together, so a slip in one of them compiles and leaves a record registered under one ID while it carries another. Please have each ID spelled once and used everywhere it is needed. Registered IDs, record types, registration order and field layouts must stay exactly as they are.

The constructor of App_CA registers four record types with KnownRecords.Add, each under a string literal such as "CA10". The matching nested class then writes that literal twice more, once in new Field_ControlId("CA10") and once in base("CA10"). With four records that makes twelve literals for four facts. The header comment states the rule that the control field holds the ID the constructor passes to the base Record, but the rule is kept only by careful typing.

The weakness shows when one copy goes wrong. Suppose the registration of Record_CA60 read "CA06". Today that compiles, Record_CA60 sits in the map under "CA06", and the record itself still says "CA60" in its control field and to its base class, so a lookup of "CA60" does not reach this registration. Record_CA60 and Record_CA61 make this easy to miss, because both have one mandatory ten-character FieldAN followed by a filler of 66. A wrong ID between those two would not stand out from the layout.

The clearer idiom is a named constant per ID, used in all three spots. I put ControlId_CA10, ControlId_CA40, ControlId_CA60 and ControlId_CA61 in App_CA, above its constructor. Nested classes can read private members of the class around them, so the constants can be private and the type gains nothing that outside code could start to depend on. As compile-time constants they are also legal in a field initializer and in a base constructor argument, which is where the records need them.

The tempting alternative is a public constant inside each record class, next to f_00_ControlID. I avoid that because the numbered public fields suggest that the base Record probably finds its fields by reflection, and the parameterless Type.GetFields returns public static and constant fields along with instance ones. A string constant there could then turn up in the middle of a fixed layout. I would have to check Record to be sure, and keeping the constants in the outer class makes the question irrelevant. Deriving the ID from the type name, by cutting off the Record_ prefix, would also remove the repetition, but it would make a class rename silently change an ID, which is worse than what we have.

In terms of values nothing moves. For CA10 the present lines add the key "CA10" with typeof(Record_CA10), build the control field from "CA10" and pass "CA10" to the base; the new lines give the same three strings through ControlId_CA10. For CA40 it is again "CA40" three times, with the five-digit line item identifier and the filler of 71 as before. What differs is the effect of a slip: a misspelt ControlId_CA06 is a compile error, whereas a misspelt "CA06" is accepted.

The order of registration needs care, because the constructor goes on to merge the records of a temporary App_PGA into the same KnownRecords. The four Add calls stay first and in the same sequence, so that merge starts from the same four entries. App_CC also creates an App_CA and calls MergeKnownRecords with its own KnownRecords; it gets the same IDs mapped to the same types and needs no change.

One gap remains. Using ControlId_CA60 inside Record_CA61 would still compile, since both are strings. It is easier to spot, because the name of the class and the name of the constant stand close together, but the compiler does not catch it. I also leave the filler widths and field labels alone: they are layout details of each record and have nothing to do with repeated IDs. The header comment should gain a sentence saying where the ID now lives, so that whoever adds a further CA record follows the same pattern.

A test should pin the literal values and not reuse the constants, which are private anyway. It should check that the map built by App_CA holds "CA10", "CA40", "CA60" and "CA61" against their four record types, and that the f_00_ControlID of a new instance of each type carries the same ID as its key. The second check covers the remaining mix-up between CA60 and CA61. How the value is read from Field_ControlId still has to be looked up.

@@ -4,7 +4,8 @@
  * the application as ACE. It then fills KnownRecords in a set order: first its own four CA
  * layouts, then whatever a temporary App_PGA merges in, then the base class's common records. Each
  * nested record class starts with a Field_ControlId holding the same ID that its constructor
- * passes to the base Record.
+ * passes to the base Record. That ID is spelled once, as a ControlId_ constant of App_CA, which
+ * also serves as the key of the record in KnownRecords.
  */
 using System;
 using RALBETO.Broker.ABI;
@@ -16,15 +17,23 @@
     /// </summary>
     public class App_CA : App
     {
+        // IDs of the application's own records. Each one is the key in KnownRecords, the content
+        // of the record's Field_ControlId and the ID passed to the base Record. They are kept
+        // here and not in the record classes, whose public fields describe the layout only.
+        private const string ControlId_CA10 = "CA10";
+        private const string ControlId_CA40 = "CA40";
+        private const string ControlId_CA60 = "CA60";
+        private const string ControlId_CA61 = "CA61";
+
         public App_CA()
             : base("CA", "PGA data corrections - request", "SE")
         {
             _ABIInterface = ABIInterface.ACE;
 
-            KnownRecords.Add("CA10", typeof(Record_CA10));
-            KnownRecords.Add("CA40", typeof(Record_CA40));
-            KnownRecords.Add("CA60", typeof(Record_CA60));
-            KnownRecords.Add("CA61", typeof(Record_CA61));
+            KnownRecords.Add(ControlId_CA10, typeof(Record_CA10));
+            KnownRecords.Add(ControlId_CA40, typeof(Record_CA40));
+            KnownRecords.Add(ControlId_CA60, typeof(Record_CA60));
+            KnownRecords.Add(ControlId_CA61, typeof(Record_CA61));
 
             // A temporary App_PGA is created, its MergeKnownRecords is handed this instance's
             // KnownRecords, and the App_PGA object is not kept afterwards.
@@ -35,7 +44,7 @@
 
         public class Record_CA10 : Record
         {
-            public Field_ControlId f_00_ControlID = new Field_ControlId("CA10");
+            public Field_ControlId f_00_ControlID = new Field_ControlId(ControlId_CA10);
             public FieldA f_01_ActionCode = new FieldA("Action Code", 1, FieldStatus.M, "");
             public FieldAN f_02_EntryFilerCode = new FieldAN("Entry Filer Сode", 3, FieldStatus.M, "");
             public FieldAN f_03_EntryNumber = new FieldAN("Entry Number", 8, FieldStatus.M, "");
@@ -45,31 +54,31 @@
             /// the same way.
             /// </summary>
             public FieldS_Filler f_04_Filler = new FieldS_Filler(64);
-            public Record_CA10() : base("CA10") { }
+            public Record_CA10() : base(ControlId_CA10) { }
         }
 
         public class Record_CA40 : Record
         {
-            public Field_ControlId f_00_ControlID = new Field_ControlId("CA40");
+            public Field_ControlId f_00_ControlID = new Field_ControlId(ControlId_CA40);
             public FieldN f_01_LineItemIdentifier = new FieldN("Line Item Identifier", 5, FieldStatus.M, 0, "");
             public FieldS_Filler f_02_Filler = new FieldS_Filler(71);
-            public Record_CA40() : base("CA40") { }
+            public Record_CA40() : base(ControlId_CA40) { }
         }
 
         public class Record_CA60 : Record
         {
-            public Field_ControlId f_00_ControlID = new Field_ControlId("CA60");
+            public Field_ControlId f_00_ControlID = new Field_ControlId(ControlId_CA60);
             public FieldAN f_01_TariffNumber = new FieldAN("Tariff Number", 10, FieldStatus.M, "");
             public FieldS_Filler f_02_Filler = new FieldS_Filler(66);
-            public Record_CA60() : base("CA60") { }
+            public Record_CA60() : base(ControlId_CA60) { }
         }
 
         public class Record_CA61 : Record
         {
-            public Field_ControlId f_00_ControlID = new Field_ControlId("CA61");
+            public Field_ControlId f_00_ControlID = new Field_ControlId(ControlId_CA61);
             public FieldAN f_01_CurrentHTSCode = new FieldAN("Current HTS Code", 10, FieldStatus.M, "");
             public FieldS_Filler f_02_Filler = new FieldS_Filler(66);
-            public Record_CA61() : base("CA61") { }
+            public Record_CA61() : base(ControlId_CA61) { }
         }
     }
 }
